The collection tests change the spider's shared configuration and never put it back. The comment in the gated-collect test even says the 10 ms delay "is not reset afterwards". The cookie strings set for the gated-collect and keyword tests also stay in place. So every later test in the run inherits a short delay and someone else's cookie, and the results can depend on test order.

The collection delay and cookie string should apply only while the collection or parse that needs them runs. Afterwards they should return to their previous values. At least one test should prove that they are restored.

Three tests set `JdLinkSpider.Conf.Common.延迟毫秒CommDelay` to 10 before running `ExcuteCollectTask` on the pool. Two tests set `JdLinkSpider.Conf.KeywordCap.CookieStr`, one to "pin=test; thor=abc" and one to "pin=kw". None of them saves the old value or restores it. The gated-collect test even states in a comment that the delay is not reset afterwards. These are static fields, and the runner keeps one process for the whole class. Once `CollectIsGatedAndTheTaskBehindCollectsAServedPage` has run, every later parse or collection runs with a 10 ms delay and sends "pin=test; thor=abc" unless it overwrites the cookie itself. Whether a test sees the real default delay therefore depends on which tests ran before it.

The file already restores some static state in finally blocks: the keyword list, the licence object and the report handler. The natural step is the same discipline for the delay and the cookie. I could copy a save, try and finally into each of the four tests. But the collection body sits between `Task.Run` and the `DoEvents` loop, so every copy would need its own pair of saved locals and would repeat the same two restores. A single helper next to `Call` and `Get` is clearer. It takes the work as a `Func<T>`, sets the delay and cookie only when they are given, runs the work, and restores both saved values in a finally block. Returning the function's result lets the gated test keep its `Task` and read `task.Result` afterwards. It also lets the keyword test hand the recorded message texts straight to `Assert.Contains`.

Both settings are optional. The keyword test never touched the delay, so it should not start doing so. The stop and failed-page tests never set a cookie. A null `int?` or a null string therefore means "leave it as it is". Either way, both fields are saved and put back, so restoring an untouched value is harmless. Positional arguments (`10`, `"pin=test; thor=abc"`) work where both are set. The keyword test uses a named `cookie:` argument.

The collection must start inside the helper, after the values are set. Starting the task outside and only waiting inside would race the assignment. So each `Task.Run` moves into the lambda, together with its pumping loop. In the gated test the outer local is already called `task`, so the inner one is named `t` to avoid shadowing it.

There is one ordering detail: the site records the cookie and path while the request is served. `site.LastCookie` and `site.LastPath` are therefore still correct after the helper has restored the configuration. The assertions on "pin=test" and "pin=kw" stay as they are and still hold.

To pin the behaviour down, the gated test records the delay and cookie before the collection. Right after the helper returns, it asserts that both match those values again.

Take an example. Suppose the delay holds some value D and the cookie holds some value C before the gated test. Today, after that test, the delay is 10 and the cookie is "pin=test; thor=abc", and a later `ParsesTheLoadedPageIntoGridRows` runs with both. With the helper, the collection still runs with 10 and sends "pin=test; thor=abc": the site sees that cookie and the task returns 2. After it finishes, the delay is D and the cookie is C again. In the keyword test, "pin=kw" reaches the site during the parse, and afterwards the cookie is whatever it was before.

If the collection throws, the finally block still restores both values. The exception then propagates out of the STA action as it does today. The header comment stays true, since the licence and `Setups` are still only partly reset. The gated test's comment about the delay not being reset is now false, so I rewrite it.

@@ -58,6 +58,24 @@
         static T Get<T>(object o, string name)
             => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
+        /// <summary>
+        /// Runs the work with the collection delay and cookie string set when given, then puts both
+        /// back as they were, so later tests do not inherit them.
+        /// </summary>
+        static T WithCollectConf<T>(Func<T> work, int? delay = null, string cookie = null)
+        {
+            var savedDelay = JdLinkSpider.Conf.Common.延迟毫秒CommDelay;
+            var savedCookie = JdLinkSpider.Conf.KeywordCap.CookieStr;
+            if (delay.HasValue) JdLinkSpider.Conf.Common.延迟毫秒CommDelay = delay.Value;
+            if (cookie != null) JdLinkSpider.Conf.KeywordCap.CookieStr = cookie;
+            try { return work(); }
+            finally
+            {
+                JdLinkSpider.Conf.Common.延迟毫秒CommDelay = savedDelay;
+                JdLinkSpider.Conf.KeywordCap.CookieStr = savedCookie;
+            }
+        }
+
         /// <summary>Opens the page on a served search page, loaded through the browser stand-in.</summary>
         static SubFormJdLink OpenOnServedPage(LinkSite site)
         {
@@ -135,10 +153,9 @@
                     var form = OpenOnServedPage(site);
                     // A non-empty static keyword list makes the parse load each keyword's search
                     // page instead of the start address; finally empties it so later tests parse
-                    // the start page.
+                    // the start page. The cookie is set only for the parse.
                     SubFormJdLinkKey.Keywords = new[] { "bag" };
-                    JdLinkSpider.Conf.KeywordCap.CookieStr = "pin=kw";
-                    try { Assert.Contains("解析完成，共收集 2 条记录", Answering(() => Call(form, "StartParse"))); }
+                    try { Assert.Contains("解析完成，共收集 2 条记录", WithCollectConf(() => Answering(() => Call(form, "StartParse")), cookie: "pin=kw")); }
                     finally { SubFormJdLinkKey.Keywords = new string[0]; }
                     // The requested path keeps the search host as its first segment under the site
                     // root, with the keyword put in place.
@@ -168,13 +185,19 @@
                     Assert.False(spider.CURR_COLLECTING);
                     Assert.Empty(Get<JdLinkTable>(form, "jdLinkTable1").FilterMessage());
 
-                    JdLinkSpider.Conf.KeywordCap.CookieStr = "pin=test; thor=abc";
-                    // The common delay is cut to 10 ms so the collection finishes quickly; it is
-                    // not reset afterwards.
-                    JdLinkSpider.Conf.Common.延迟毫秒CommDelay = 10;
-                    // Mono's WinForms context posts to the first UI thread of the process, so the task runs off it.
-                    var task = System.Threading.Tasks.Task.Run(() => spider.ExcuteCollectTask(new System.Collections.Hashtable { { "first_pageno", 1 }, { "col_pages", 1 } }));
-                    while (!task.IsCompleted) Application.DoEvents();
+                    var delayBefore = JdLinkSpider.Conf.Common.延迟毫秒CommDelay;
+                    var cookieBefore = JdLinkSpider.Conf.KeywordCap.CookieStr;
+                    // The common delay is cut to 10 ms so the collection finishes quickly; it and
+                    // the cookie are put back once the task has completed.
+                    var task = WithCollectConf(() =>
+                    {
+                        // Mono's WinForms context posts to the first UI thread of the process, so the task runs off it.
+                        var t = System.Threading.Tasks.Task.Run(() => spider.ExcuteCollectTask(new System.Collections.Hashtable { { "first_pageno", 1 }, { "col_pages", 1 } }));
+                        while (!t.IsCompleted) Application.DoEvents();
+                        return t;
+                    }, 10, "pin=test; thor=abc");
+                    Assert.Equal(delayBefore, JdLinkSpider.Conf.Common.延迟毫秒CommDelay);
+                    Assert.Equal(cookieBefore, JdLinkSpider.Conf.KeywordCap.CookieStr);
                     // The result is the number of rows collected, here the two served items,
                     // matching the table count below.
                     Assert.Equal(2, task.Result);
@@ -304,12 +327,15 @@
                 {
                     var form = OpenOnServedPage(site);
                     spider = Get<JdLinkSpider>(form, "spider");
-                    JdLinkSpider.Conf.Common.延迟毫秒CommDelay = 10;
                     SubFormJdLinkKey.Keywords = new[] { "a", "b" };
                     try
                     {
-                        var task = System.Threading.Tasks.Task.Run(() => spider.ExcuteCollectTask(new System.Collections.Hashtable { { "first_pageno", 1 } }));
-                        while (!task.IsCompleted) Application.DoEvents();
+                        WithCollectConf(() =>
+                        {
+                            var task = System.Threading.Tasks.Task.Run(() => spider.ExcuteCollectTask(new System.Collections.Hashtable { { "first_pageno", 1 } }));
+                            while (!task.IsCompleted) Application.DoEvents();
+                            return task;
+                        }, 10);
                     }
                     finally { SubFormJdLinkKey.Keywords = new string[0]; }
                     Assert.Contains("/search.jd.com/Search?keyword=a&enc=utf-8", paths);
@@ -356,11 +382,14 @@
                 LinkSite.Sta(() =>
                 {
                     var form = OpenOnServedPage(site);
-                    JdLinkSpider.Conf.Common.延迟毫秒CommDelay = 10;
                     // The collection runs on the pool while this thread pumps messages, as in the
-                    // other collect tests.
-                    var task = System.Threading.Tasks.Task.Run(() => Get<JdLinkSpider>(form, "spider").ExcuteCollectTask(new System.Collections.Hashtable { { "first_pageno", 1 } }));
-                    while (!task.IsCompleted) Application.DoEvents();
+                    // other collect tests, with the short delay only while it runs.
+                    WithCollectConf(() =>
+                    {
+                        var task = System.Threading.Tasks.Task.Run(() => Get<JdLinkSpider>(form, "spider").ExcuteCollectTask(new System.Collections.Hashtable { { "first_pageno", 1 } }));
+                        while (!task.IsCompleted) Application.DoEvents();
+                        return task;
+                    }, 10);
                     // Toggling shows the panel; DoEvents lets layout run before the sizes and
                     // positions are compared.
                     Call(form, "ToggleExceptionPanel");
